Logging out should leave nothing of the old login behind in the locator, but today it does. The view models for the Me page and the side drawer survive logout and are handed to the next user. A socket message that arrives late, after cleanup, gets a brand new event handler, so the previous company's events are interpreted inside the next login. If disposing one object throws, nothing is cleared at all. Each login should start clean in all three cases. Device contacts may stay cached, and existing callers must keep working unchanged.

The locator keeps each cached object in its own private field, and CleanInstance ends a login by listing those fields by hand, first to dispose or stop some of them and then to set them to null. Whether an object survives logout therefore depends on someone remembering to add it to the second list. Nothing in the field declarations says which objects belong to a login and which belong to the app.

Two have already slipped through. mepageviewmodel and sidedrawerviewmodel are declared with the rest and created lazily by their getters, but CleanInstance never mentions them. Suppose the first user opens the Me page, so MePageViewModel caches an instance, then logs out, and a second user logs in. Under the present lines the second read finds the field non-null and returns the first user's MeViewModel. With the fields gone and the session replaced, the same read finds nothing and builds a new one.

localcontacts is also left alone by CleanInstance, but I read that as right. The name suggests the address book of the device, which does not change with the account, and reloading it at every login would probably be wasteful. It stays a field of the locator itself, with a comment saying why, so the difference between the two lifetimes becomes visible where the fields are declared.

The second problem is in the socket callbacks. They reach their handler through the AsteriskEventsHandler and CommunicatorEventsHandler properties, which create on demand. CleanInstance disposes both managers, but a message already on its way can probably still reach its callback afterwards. The property then finds a null field and builds a new handler, which stays cached for the next login.

Take a manager created while Settings.CompanyID is 12, and a PublishEvents array that arrives just after logout. At present the cast succeeds, the getter creates a fresh AsteriskEventsHandler, and that handler interprets events of company 12. If the next user belongs to company 31, the handler they get has already consumed another company's data. With the new lines, the callback sees that its session has ended and returns before the cast, and no handler is created.

The third weakness is the order of work in CleanInstance. All the disposing comes before any field is cleared, with no protection between them. If queuesviewModel.Dispose() throws, for example, every field keeps its old value, including the logged-in user and the two managers that are already disposed. The next login then starts on top of them.

I want one private nested class, LoginSession, that holds everything belonging to a login. The locator has a single reference to the current one, and CleanInstance releases it and swaps in an empty one. A future session object only has to be declared there to be dropped at logout. Disposal still has to be written out for types that need it, but forgetting to clear a reference is no longer possible.

The smaller alternative is to append two null assignments to CleanInstance. That cures the two view models and keeps the habit that lost them, and it does nothing for late messages, because a field that has gone back to null cannot tell a callback that its login is over. A session object can: the callbacks hold on to the session they were made for, and that session knows it has ended. Replacing the whole locator in the resources is not attractive either, since the static Instance is looked up there and bindings may hold the old object.

The order inside the cleanup matters. Release runs while the old session is still the current one, because a Dispose method may well read other objects through the locator. If I swapped first, such a read would create a new view model in the next user's session. The present code has the same property, since fields are cleared only after disposing, and I keep the disposing steps in their present sequence: managers, calendar timers, view models, transfer handler, connectivity.

Release marks the session as ended before it disposes anything, so messages are ignored from the start of logout and not only after it. That makes the swap essential: if a Dispose threw and the ended session stayed current, managers rebuilt at the next login would have every message dropped. So the swap sits in a finally block. The exception still reaches the caller, and the steps after the failing one are still skipped as they are now. What changes is that the locator is clean afterwards.

The check on the ended flag belongs in one place, not in four callbacks. LoginSession takes the dictionary of callbacks and returns one with the same function names, each wrapped so that it does nothing once the session has ended. The Asterisk and Communicator getters pass their dictionaries through it when they construct the manager. Callbacks of a live session receive exactly the same data as before, and a payload that is not a JArray still fails in the cast. Setting a manager to null so that it is rebuilt within a login does not end the session, so that path behaves as today.

Threads deserve a thought. Cleanup probably runs on the UI thread while messages come from a socket thread, so both the session reference and the ended flag are volatile. A message that passes the check an instant before logout is still handled to its end; closing that window would need a lock around arbitrary handler code, and I do not think the gain is worth the risk of a deadlock. The manager getters read the session once into a local, so the manager and the guard on its callbacks always belong to the same session.

For callers the surface stays the same. CleanInstance is called without arguments from the user model and from the host inside Ui.Invoke, and a second call in a row finds an empty session and releases nothing. The setters still go through SetProperty with a ref, now to a field of the session, and InternetConnection still assigns directly. The visible difference is that MePageViewModel and SideDrawerViewModel return new instances after logout, so I have to check that no page keeps an old one alive across logins, and whether either holds subscriptions that need releasing as well.

Tests should pin down the boundary. Read MePageViewModel and SideDrawerViewModel, clean, and expect different instances, while LocalContacts stays the same instance. Capture a manager's PublishEvents callback, clean, invoke it with a JArray, and expect no handler to be reached; invoke it before cleaning and expect the array to arrive. Make one disposal throw and expect the exception to surface while LoginViewModel is nevertheless new on the next read. Finally, call CleanInstance twice and expect the second call to pass quietly.

@@ -25,22 +25,72 @@
 	public class BaseObjectLocator : BaseNotifier
 	{
 		#region Variables
-		AsteriskEventsHandler asteriseventhandler;
-		CommunicatorEventsHandler communicatoreventhandler;
-		ConnectionManager asteriskconnectionmanager;
-		ConnectionManager communicatorconnectionmanager;
-		InternetConnection internetConnection;
-		LoginViewModel loginViewModel;
-		User loggedinuser;
-		Contact loggedincontact;
-		ContactsViewModel contactsViewModel;
-		MeViewModel mepageviewmodel;
-		QueuesViewModel queuesviewModel;
+		/// <summary>
+		/// Holds everything that belongs to one login. CleanInstance releases it and puts an empty
+		/// one in its place, so nothing declared here is handed on to the next login.
+		/// </summary>
+		sealed class LoginSession
+		{
+			public AsteriskEventsHandler AsteriskEventsHandler;
+			public CommunicatorEventsHandler CommunicatorEventsHandler;
+			public ConnectionManager AsteriskConnectionManager;
+			public ConnectionManager CommunicatorConnectionManager;
+			public InternetConnection InternetConnection;
+			public LoginViewModel LoginViewModel;
+			public User LoggedInUser;
+			public Contact LoggedInContact;
+			public ContactsViewModel ContactsViewModel;
+			public MeViewModel MePageViewModel;
+			public QueuesViewModel QueuesViewModel;
+			public TransfercallHandler TransfercallHandler;
+			public SideDrawerViewModel SideDrawerViewModel;
+			public OutgoingCallerIDViewModel OutgoingCallerIDViewModel;
+			public PhonesActivityViewModel PhonesActivityViewModel;
+
+			// Written at logout and read by the socket callbacks, possibly on another thread.
+			volatile bool hasEnded;
+
+			/// <summary>
+			/// Wraps the callbacks of a connection manager, so that a message which arrives once
+			/// this session has ended is ignored and does not reach the next login.
+			/// </summary>
+			public Dictionary<string, Action<object>> DropWhenEnded(Dictionary<string, Action<object>> callbacks)
+			{
+				var guarded = new Dictionary<string, Action<object>>();
+				foreach (var callback in callbacks)
+				{
+					var handle = callback.Value;
+					guarded.Add(callback.Key,
+						(object data) =>
+						{
+							if (!hasEnded)
+								handle(data);
+						});
+				}
+				return guarded;
+			}
+
+			/// <summary>
+			/// Works on the fields, so nothing is created lazily just to be disposed.
+			/// </summary>
+			public void Release()
+			{
+				hasEnded = true;
+				AsteriskConnectionManager?.Dispose();
+				CommunicatorConnectionManager?.Dispose();
+				LoggedInContact?.CalendarTimer?.Stop();
+				ContactsViewModel?.CurrentSelectedContact?.CalendarTimer?.Stop();
+				QueuesViewModel?.Dispose();
+				ContactsViewModel?.Dispose();
+				TransfercallHandler?.Dispose();
+				InternetConnection?.UnsubscribeToConnectivityChanged();
+			}
+		}
+
+		volatile LoginSession session = new LoginSession();
+
+		// Not tied to the logged-in user, so it is kept across logins.
 		LocalContacts localcontacts;
-		TransfercallHandler transfercallhandler;
-		SideDrawerViewModel sidedrawerviewmodel;
-		OutgoingCallerIDViewModel outgoingcalleridviewmodel;
-		PhonesActivityViewModel phonesactivitysviewmodel;
 		#endregion
 
 		#region Instructor
@@ -59,63 +109,35 @@
 		/// </summary>
 		public BaseObjectLocator() => Services = App.Services;
 
-		//Force dispose all the static instances by prompping them to null, used at logout SwitchPage, the re-spawning should occure at next login
+		//Force dispose all the objects of the current login and start an empty session, used at logout SwitchPage, the re-spawning should occure at next login
 		public static void CleanInstance()
 		{
-			// Works on the fields, not the properties, so nothing is created lazily just to be
-			// disposed. Disposing, stopping timers and unsubscribing happen before the fields are
-			// cleared, because once a field is null its object can no longer be reached from here.
-			Instance.asteriskconnectionmanager?.Dispose();
-			Instance.communicatorconnectionmanager?.Dispose();
-			Instance.loggedincontact?.CalendarTimer?.Stop();
-			Instance.contactsViewModel?.CurrentSelectedContact?.CalendarTimer?.Stop();
-			Instance.queuesviewModel?.Dispose();
-			Instance.contactsViewModel?.Dispose();
-			Instance.transfercallhandler?.Dispose();
-			Instance.internetConnection?.UnsubscribeToConnectivityChanged();
-
-			// After this, the next read of each cleared property builds a new instance. For
-			// example, reading AsteriskConnectionManager then builds a manager with the
-			// Settings.CompanyID current at that moment.
-			Instance.asteriseventhandler = null;
-			Instance.communicatoreventhandler = null;
-			Instance.asteriskconnectionmanager = null;
-			Instance.communicatorconnectionmanager = null;
-			Instance.loginViewModel = null;
-			Instance.loggedinuser = null;
-			Instance.loggedincontact = null;
-			Instance.contactsViewModel = null;
-			Instance.queuesviewModel = null;
-			Instance.outgoingcalleridviewmodel = null;
-			Instance.phonesactivitysviewmodel = null;
-
-			Instance.transfercallhandler = null;
-			Instance.internetConnection = null;
+			var locator = Instance;
+			try
+			{
+				// The old session stays the current one while it is released, so a Dispose that
+				// reads the locator does not create objects in the next session.
+				locator.session.Release();
+			}
+			finally
+			{
+				// Replaced even when releasing fails, because an ended session ignores all socket
+				// messages. After this, the next read of each session property builds a new
+				// instance. For example, reading AsteriskConnectionManager then builds a manager
+				// with the Settings.CompanyID current at that moment.
+				locator.session = new LoginSession();
+			}
 
 			LogHelper.I.Info("\n=========================\nBaseObjectLocator: force CleanInstance had invoked due to log out.\n=========================");
 		}
 		#endregion
 
 		#region Properties
-		public AsteriskEventsHandler AsteriskEventsHandler
-		{
-			get
-			{
-				if (asteriseventhandler == null)
-					asteriseventhandler = new AsteriskEventsHandler();
-				return asteriseventhandler;
-			}
-		}
-
-		public CommunicatorEventsHandler CommunicatorEventsHandler
-		{
-			get
-			{
-				if (communicatoreventhandler == null)
-					communicatoreventhandler = new CommunicatorEventsHandler();
-				return communicatoreventhandler;
-			}
-		}
+		public AsteriskEventsHandler AsteriskEventsHandler =>
+			session.AsteriskEventsHandler ?? (session.AsteriskEventsHandler = new AsteriskEventsHandler());
+
+		public CommunicatorEventsHandler CommunicatorEventsHandler =>
+			session.CommunicatorEventsHandler ?? (session.CommunicatorEventsHandler = new CommunicatorEventsHandler());
 
 		/// <summary>
 		/// Built on first read with the Asterisk socket URL. The dictionary maps a function name
@@ -125,7 +147,8 @@
 		{
 			get
 			{
-				if (asteriskconnectionmanager == null)
+				var current = session;
+				if (current.AsteriskConnectionManager == null)
 				{
 					var publisheventsact = new Dictionary<string, Action<object>>();
 					publisheventsact.Add("PublishEvents",
@@ -134,8 +157,8 @@
 							// The payload must be a JArray. The explicit cast throws
 							// InvalidCastException for any other non-null type.
 							var arr = (JArray)data;
-							// Uses the property, not the field, so after CleanInstance the next
-							// message gets a newly created handler.
+							// Uses the property, so the handler is created on demand. A message
+							// that arrives after CleanInstance is dropped before it gets here.
 							AsteriskEventsHandler.InterpretJArryData(arr);
 							return;
 						});
@@ -152,17 +175,17 @@
 					{
 						Function = "Unsubscribe"
 					};
-					asteriskconnectionmanager = new ConnectionManager(Endpoint.Instance.WsAsteriskUrl, publisheventsact, subscribeArgument, unsubscribeArgument)
+					current.AsteriskConnectionManager = new ConnectionManager(Endpoint.Instance.WsAsteriskUrl, current.DropWhenEnded(publisheventsact), subscribeArgument, unsubscribeArgument)
 					{
 						Log = LogHelper.CreateTagInstance("Asterisk-ConnectionManager", LogTagType.AsterisksConnection)
 					};
 				}
-				return asteriskconnectionmanager;
+				return current.AsteriskConnectionManager;
 			}
 			set
 			{
 				// Setting null makes the next read rebuild the manager from the current settings.
-				SetProperty(ref asteriskconnectionmanager, value);
+				SetProperty(ref session.AsteriskConnectionManager, value);
 			}
 		}
 
@@ -170,7 +193,8 @@
 		{
 			get
 			{
-				if (communicatorconnectionmanager == null)
+				var current = session;
+				if (current.CommunicatorConnectionManager == null)
 				{
 					// Follows the same pattern as the Asterisk manager, with three callbacks. All
 					// of them cast the payload to JArray and pass it to CommunicatorEventsHandler.
@@ -208,16 +232,16 @@
 					{
 						Function = "Unsubscribe"
 					};
-					communicatorconnectionmanager = new ConnectionManager(Endpoint.Instance.WsCommunicatorUrl, publisheventsact, subscribeArgument, unsubscribeArgument)
+					current.CommunicatorConnectionManager = new ConnectionManager(Endpoint.Instance.WsCommunicatorUrl, current.DropWhenEnded(publisheventsact), subscribeArgument, unsubscribeArgument)
 					{
 						Log = LogHelper.CreateTagInstance("Communicator-ConnectionManager", LogTagType.CommunicatorConnection)
 					};
 				}
-				return communicatorconnectionmanager;
-			}
-			set
-			{
-				SetProperty(ref communicatorconnectionmanager, value);
+				return current.CommunicatorConnectionManager;
+			}
+			set
+			{
+				SetProperty(ref session.CommunicatorConnectionManager, value);
 			}
 		}
 
@@ -225,15 +249,13 @@
 		{
 			get
 			{
-				if (internetConnection == null)
-					internetConnection = new InternetConnection();
-				return internetConnection;
+				return session.InternetConnection ?? (session.InternetConnection = new InternetConnection());
 			}
 			set
 			{
 				// Assigns the field directly without going through SetProperty, unlike the other
 				// setters.
-				internetConnection = value;
+				session.InternetConnection = value;
 			}
 		}
 
@@ -241,13 +263,11 @@
 		{
 			get
 			{
-				if (loginViewModel == null)
-					loginViewModel = new LoginViewModel();
-				return loginViewModel;
-			}
-			set
-			{
-				SetProperty(ref loginViewModel, value);
+				return session.LoginViewModel ?? (session.LoginViewModel = new LoginViewModel());
+			}
+			set
+			{
+				SetProperty(ref session.LoginViewModel, value);
 			}
 		}
 
@@ -255,26 +275,26 @@
 		{
 			get
 			{
-				if (loggedinuser == null)
+				if (session.LoggedInUser == null)
 				{
 					// A null result is not cached, so each read deserializes again until Settings
 					// holds a user. A stored "null" text gives a null user and writes no log
 					// entry.
-					loggedinuser = JsonConvert.DeserializeObject<User>(Settings.LoggedInUser);
+					session.LoggedInUser = JsonConvert.DeserializeObject<User>(Settings.LoggedInUser);
 					if (string.IsNullOrEmpty(Settings.LoggedInUser))
 					{
 						LogHelper.I.Fatal("BaseObjectLocator", "The loggedIn user data missed, scrutinize the login process in LoginViewModel.TryToLogin() to refill user data again.");
 					}
 				}
-				return loggedinuser;
-			}
-			set
-			{
-				SetProperty(ref loggedinuser, value);
+				return session.LoggedInUser;
+			}
+			set
+			{
+				SetProperty(ref session.LoggedInUser, value);
 				// Copies the value into Settings as JSON, so a read after the cache is cleared
 				// gets it back. Assigning null stores the text "null", which the getter reads back
 				// as null.
-				Settings.LoggedInUser = JsonConvert.SerializeObject(loggedinuser);
+				Settings.LoggedInUser = JsonConvert.SerializeObject(session.LoggedInUser);
 			}
 		}
 
@@ -282,7 +302,7 @@
 		{
 			get
 			{
-				if (loggedincontact == null)
+				if (session.LoggedInContact == null)
 				{
 					// While contact loading is incomplete, null is returned and not cached, so
 					// callers must handle null.
@@ -292,46 +312,25 @@
 					// Once loading is complete and no contact was set, an empty Contact is cached.
 					// The alert and fatal log then appear once, until the setter or CleanInstance
 					// replaces the field.
-					loggedincontact = new Contact();
+					session.LoggedInContact = new Contact();
 					LogHelper.I.Fatal("BaseObjectLocator", "There is no contact located for this loggedIn user, scrutinize the contact-locating process in Contacts.CombineData()");
 				}
-				return loggedincontact;
-			}
-			set
-			{
-				SetProperty(ref loggedincontact, value);
-			}
-		}
-
-		public ContactsViewModel ContactsViewModel
-		{
-			get
-			{
-				if (contactsViewModel == null)
-					contactsViewModel = new ContactsViewModel();
-				return contactsViewModel;
-			}
-		}
-
-		public MeViewModel MePageViewModel
-		{
-			get
-			{
-				if (mepageviewmodel == null)
-					mepageviewmodel = new MeViewModel();
-				return mepageviewmodel;
-			}
-		}
-
-		public QueuesViewModel QueuesViewModel
-		{
-			get
-			{
-				if (queuesviewModel == null)
-					queuesviewModel = new QueuesViewModel();
-				return queuesviewModel;
-			}
-		}
+				return session.LoggedInContact;
+			}
+			set
+			{
+				SetProperty(ref session.LoggedInContact, value);
+			}
+		}
+
+		public ContactsViewModel ContactsViewModel =>
+			session.ContactsViewModel ?? (session.ContactsViewModel = new ContactsViewModel());
+
+		public MeViewModel MePageViewModel =>
+			session.MePageViewModel ?? (session.MePageViewModel = new MeViewModel());
+
+		public QueuesViewModel QueuesViewModel =>
+			session.QueuesViewModel ?? (session.QueuesViewModel = new QueuesViewModel());
 
 		public LocalContacts LocalContacts
 		{
@@ -343,49 +342,26 @@
 			}
 		}
 
-		public TransfercallHandler TransfercallHandler
-		{
-			get
-			{
-				if (transfercallhandler == null)
-					transfercallhandler = new TransfercallHandler();
-				return transfercallhandler;
-			}
-		}
-
-		public SideDrawerViewModel SideDrawerViewModel
-		{
-			get
-			{
-				if (sidedrawerviewmodel == null)
-					sidedrawerviewmodel = new SideDrawerViewModel();
-				return sidedrawerviewmodel;
-			}
-		}
+		public TransfercallHandler TransfercallHandler =>
+			session.TransfercallHandler ?? (session.TransfercallHandler = new TransfercallHandler());
+
+		public SideDrawerViewModel SideDrawerViewModel =>
+			session.SideDrawerViewModel ?? (session.SideDrawerViewModel = new SideDrawerViewModel());
 
 		public OutgoingCallerIDViewModel OutgoingCallerIDViewModel
 		{
 			get
 			{
-				if (outgoingcalleridviewmodel == null)
-					outgoingcalleridviewmodel = new OutgoingCallerIDViewModel();
-				return outgoingcalleridviewmodel;
-			}
-			set
-			{
-				SetProperty(ref outgoingcalleridviewmodel, value);
-			}
-		}
-
-		public PhonesActivityViewModel PhonesActivityViewModel
-		{
-			get
-			{
-				if (phonesactivitysviewmodel == null)
-					phonesactivitysviewmodel = new PhonesActivityViewModel();
-				return phonesactivitysviewmodel;
-			}
-		}
+				return session.OutgoingCallerIDViewModel ?? (session.OutgoingCallerIDViewModel = new OutgoingCallerIDViewModel());
+			}
+			set
+			{
+				SetProperty(ref session.OutgoingCallerIDViewModel, value);
+			}
+		}
+
+		public PhonesActivityViewModel PhonesActivityViewModel =>
+			session.PhonesActivityViewModel ?? (session.PhonesActivityViewModel = new PhonesActivityViewModel());
 
 		public WELVANOR.ViewModels.VoicemailViewModel VoicemailViewModel
 		{
